A benefit record accepts any year and month and any pair of validity dates. Its own comments say that nothing checks the month range or the order of the dates. Code that wants to catch a month 13, or a validity that ends before it starts, has to repeat those rules itself.

Let callers ask a record two things: whether its year and month name a real calendar month, and whether its validity dates are in order. An unassigned period is not valid. A missing start or end date is fine, and so is a one-day range. Assigning values must keep working as it does today, with nothing newly rejected.

The comment above `_davkaRok` says that year and month are separate required columns and that the class enforces no month range. The comment above `_davkaDatumOd` says the same kind of thing about the start date falling before `DavkaDatumDo`. Both are honest, but they leave a gap. The record holds all four values, yet it cannot say whether they make sense together. Anyone who cares has to know the rules and write them out again.

The tempting move is to put the checks into the setters and throw. I don't want that. Loading from the database probably goes through the same properties, so a stored row with a bad month would stop being readable. For the dates it is worse: they are assigned one at a time, so moving a range forward could fail halfway only because the start was written before the end. A question the caller asks once everything is filled in has neither problem, and no existing assignment changes its outcome.

I make these two separate questions, because a caller may want to point at the field that is wrong. They are also different in nature: the period is required, while both dates are optional. I make them methods rather than properties. The entity describes its columns through attributed properties, and the base class may well walk over properties. A plain method keeps clear of that without my having to find out. The names follow the existing `Davka` prefix, so they sit next to the members they concern.

For the period, `IsDavkaObdobiValid` requires a month from 1 to 12 and a year within what `DateTime` can represent. I take the year limits from `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, so no invented business limit slips in. This means a year of 24 passes. It is a legitimate calendar year, and deciding that payroll starts at some later year is not something this class has grounds for. A value that was never assigned is 0, which falls outside both ranges, so a fresh record reports false without my consulting any of the tracking flags.

For the dates, `IsDavkaDatumRozsahValid` treats a missing side as open and answers true. I look at both the null flag and the nullable value itself. The two are tracked separately and can probably disagree, depending on how the null got there. If either one says there is no date, I don't compare. That also means `.Value` is never read on an empty date.

When both dates are present I compare only the day. Validity is about days, and a stray time part should not turn a one-day benefit into a reversed one. With a start of 5 March 2024 14:00 and an end of 5 March 2024 00:00, a plain comparison would call the range reversed, whereas comparing `.Date` gives true. A start of 6 March with an end of 5 March gives false.

On the period side, a record with `DavkaRok` 2024 and `DavkaMesic` 13 gives no hint today that anything is wrong. With the new method it answers false, and 2024 with 12 answers true. I deliberately do not check that the validity dates fall inside the given month. A benefit may be paid in a different month from the one it covers, and nothing here says otherwise.

The two comments have to move along, since the class now does offer a check even though the setters still don't apply it. I reword them to say exactly that and to point at the method. Tests should pin months 0, 1, 12 and 13, years 0 and 9999, and a fresh record. For the dates they should cover each side missing, both missing, equal days with differing times, and a reversed pair. One more should confirm that assigning month 13 still goes through.

@@ -109,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Year and month are separate required columns; the class does not enforce a month range
-		/// or validate the date.
+		/// Year and month are separate required columns; the setters accept any number and do not
+		/// enforce a month range. Call IsDavkaObdobiValid to check that the two name a calendar
+		/// month.
 		/// </summary>
 		private int _davkaRok;
 		private bool _isDavkaRokNull = true;
@@ -167,6 +168,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether DavkaRok and DavkaMesic together name a calendar month. A value that was
+		/// never assigned is 0, so an unfilled period is reported as not valid.
+		/// </summary>
+		public bool IsDavkaObdobiValid()
+		{
+			if (_davkaMesic < 1 || _davkaMesic > 12)
+			{
+				return false;
+			}
+			return _davkaRok >= DateTime.MinValue.Year && _davkaRok <= DateTime.MaxValue.Year;
+		}
+
+		/// <summary>
 		/// Day count and amount are independent required values; the class does not derive one from
 		/// the other.
 		/// </summary>
@@ -229,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Optional validity start; the class does not check that it falls before DavkaDatumDo.
+		/// Optional validity start; the setter does not check it against DavkaDatumDo. Call
+		/// IsDavkaDatumRozsahValid to check the order of the two dates.
 		/// </summary>
 		private DateTime? _davkaDatumOd;
 		private bool _isDavkaDatumOdNull = true;
@@ -312,6 +327,22 @@
 		public void SetDavkaDatumDoNoChange()
 		{
 			_isDavkaDatumDoChanged = false;
+		}
+
+		/// <summary>
+		/// Tells whether DavkaDatumOd falls on the same day as DavkaDatumDo or earlier. The time
+		/// part is ignored. A missing start or end leaves that side open and the range is valid.
+		/// </summary>
+		public bool IsDavkaDatumRozsahValid()
+		{
+			// The null flag and the value are tracked separately, either one can mean "no date".
+			bool isOdMissing = _isDavkaDatumOdNull || !_davkaDatumOd.HasValue;
+			bool isDoMissing = _isDavkaDatumDoNull || !_davkaDatumDo.HasValue;
+			if (isOdMissing || isDoMissing)
+			{
+				return true;
+			}
+			return _davkaDatumOd.Value.Date <= _davkaDatumDo.Value.Date;
 		}
 
 		#endregion
